The vinyl tests have a helper that throws with the mouse, but the touch throw in the first test is still spelled out by hand. It sets the touch array for a begin and an end frame, clears it, and then looks up the vinyl. Any new touch case would have to copy that block. I want touch throws to be as short to write as mouse throws, with the same assertions.

Mouse throws in this test class all go through Throw. It holds the button at (0, 50) for a number of frames, releases it, runs one more frame and returns the single active vinyl through Thrown. The touch throw has no such helper. The first test assigns Input.touches a Began touch and runs a frame. It then assigns an Ended touch at (300, 0), runs a frame, and resets Input.touches to an empty array. Only after that does it call Thrown() inside the assertion. Five lines of setup sit between the test's story and its check. Leaving out the reset would leave a stale Ended touch in Input.touches for any later frame.

I want a sibling of Throw that takes only the end position of the touch. It runs the same two frames, clears the touches and returns Thrown(), so the touch case reads as one call. I keep it next to Throw so the input helpers stay together. I give it a short doc comment, the way Thrown has one, and say in it that it returns the vinyl as Throw does. I considered making Throw take a flag that picks mouse or touch. But the two gestures share nothing except the final Thrown() call. Throw needs a held frame count and the touch needs an end point, so a combined signature would be awkward for both. A separate helper with one parameter keeps each call obvious.

The order inside the helper matters. The present code empties Input.touches before Thrown() is evaluated, and the helper does the same. By the time the caller holds the vinyl, no touch is left active to be read by later frames. The Began touch keeps its default position, as it does now, because only the end position is given. Thrown still uses SingleOrDefault, so the rule stays that the previous vinyl must be hidden before the next throw. The first test already calls vinyl.SetActive(false) just before the touch throw, and that line stays where it is.

Take the existing case, an end position of (300, 0). Today the hand-written frames produce a vinyl whose velocity is (12, 6, 0) × Time.fixedDeltaTime, and the assertion compares exactly that. With the helper, Swipe(new Vector2(300, 0)) runs the same Began frame and the same Ended frame at (300, 0), then clears the touches. It returns the same vinyl, so the assertion still compares (12, 6, 0) × fixed step with Assert.Equal. No check is dropped or loosened. The comment describing the touch keeps its wording and now sits directly above the single assertion it explains.

Nothing outside the class depends on these private static helpers, so adding one has no other effect. The new name is local to the tests. Later cases, such as a touch throw before the game starts or after a lost round, can use it without repeating the frame sequence. I leave those cases for a separate change, because this one only reshapes the existing touch throw.

@@ -33,6 +33,19 @@
 		return Thrown();
 	}
 
+	/// <summary>
+	/// Throws by touch: a touch begins, then ends at the position on the next frame. The touches
+	/// are cleared again and the launched vinyl is returned, as Throw does.
+	/// </summary>
+	static GameObject Swipe (Vector2 end) {
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
+		Engine.Frame();
+		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = end } };
+		Engine.Frame();
+		Input.touches = new Touch[0];
+		return Thrown();
+	}
+
 	/// <summary>The force of a throw with the mouse held for the frames.</summary>
 	static float Force (int heldFrames) {
 		GameObject vinyl = Throw(heldFrames);
@@ -54,13 +67,8 @@
 		Assert.True((vinyl.rigidbody.velocity - direction * 10f * Time.fixedDeltaTime).magnitude < 1e-4f);
 		Assert.True(thrower.vynilLoading.isPlaying);
 		vinyl.SetActive(false);
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
-		Engine.Frame();
-		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(300, 0) } };
-		Engine.Frame();
-		Input.touches = new Touch[0];
 		// A touch that begins, then ends at (300, 0) throws with velocity (12, 6, 0) × fixed step.
-		Assert.Equal(new Vector3(12, 6, 0) * Time.fixedDeltaTime, Thrown().rigidbody.velocity);
+		Assert.Equal(new Vector3(12, 6, 0) * Time.fixedDeltaTime, Swipe(new Vector2(300, 0)).rigidbody.velocity);
 	}
 
 	[Fact]
